The exception dialog never shows its details. The message appears in the header, but the details text, usually the technical part such as a stack trace, can only be reached by saving it to a file and opening that file elsewhere. That is clumsy when someone just wants to read it or copy a line from it. The dialog should let the user unfold the details inside the dialog and fold them away again. The details should be read-only and scrollable, and the option should be unavailable when there are no details. Saving to a file must keep working as it does now.

Right now the form holds the details only in the private `details` string. The setter `B(string Value)` stores the value and does nothing else, and the only thing that ever reads it back through `A()` is the save handler, which writes it to a file. The file's header comment states this directly: the details text "is not displayed but can be saved to a file". The visible parts of the form are the header panel with the icon and `messageLabel`, the OK button at (400, 80) and the save button at (12, 80) on a 496 by 126 client area. Nothing on the form can show more text than the message.

So the gap is a missing view, not a bug in the existing paths. Saving is the right tool for attaching details to a report, but reading them currently means going through a save dialog and a text editor. I want a second button next to the save button that toggles a read-only multiline text box under the buttons. The form grows while the box is open and returns to its original height when the box closes.

I considered two other options. One is to show the details in the message label. That label is 407 by 48 and sits inside a 70-pixel header, so a stack trace would simply be cut off. The other is to open a second window, which is heavier than the job needs and loses the tie to this dialog. A fold-out text box fits the fixed-dialog layout already in place: the form is not resizable and centres on screen, so growing it downward by one block is predictable.

The controls get built in `InitializeComponent` next to the existing ones. The file mostly sets properties through small helper calls, but I only know those helpers from how they are used here. For the new controls I set the standard `Button` and `TextBox` properties directly, which relies only on the framework. The details button goes at (117, 80) with the same 99 by 28 size as the save button. That leaves the same 6-pixel gap after the save button's right edge at 111 and keeps it well clear of the OK button at 400. The text box goes at (12, 120), 472 by 200, so it keeps the same 12-pixel side margins in the 496-wide client area. It is multiline, read-only, does not wrap, and has both scroll bars, because stack-trace lines are long and wrapping them makes them harder to read. It starts invisible. The two new controls take tab indices 4 and 5, after the existing 1 to 3. They are added to the form's own control collection beside the OK and save buttons, not to the docked header panel.

The click-handler comment above `InitializeComponent` says the save button is the only control given a click handler. That becomes false, so I reword it to name both buttons and keep the note that the save button's handler is attached through `KL.A`. The header comment at the top also claims the details are not displayed, and I rewrite it to say they are hidden at first and can be unfolded or saved.

Sizing needs care. The form uses `AutoScaleMode.Font` with dimensions (8, 16), so on a machine with a different default font every location and size is scaled before the user sees anything. Hard-coding a collapsed height of 126 and an expanded height would break as soon as scaling kicks in. Instead, each time just before the form expands, I record the current client height as the collapsed height. The expanded height is then the text box's bottom edge plus the same margin that currently lies between the OK button's bottom and the form's bottom. Both values are measured after scaling, so they stay proportional.

With the unscaled design values, the OK button's bottom is 80 + 28 = 108 and the collapsed client height is 126, so the margin is 18. The text box's bottom is 120 + 200 = 320, which makes the expanded client height 338. Collapsing sets the height back to the recorded 126. The width is never touched, so it stays at whatever the client width is.

The toggle state lives in a bool field, and a private method applies a state. It sets the text box's visibility, swaps the button caption, adjusts the client height and, when opening, puts the caret at the start so the top of the details is what the user sees. The click handler only flips the state. The method records the collapsed height only when going from hidden to shown, so a repeated call can never capture the expanded height by mistake.

The setter `B` becomes the single place that feeds the view, which is presumably how the builder hands details to the dialog. It still stores `Value` unchanged in `details`, so `A()` and therefore the saved file get exactly what they get today. For the text box it substitutes an empty string for null. It also normalises line endings: a multiline text box needs "\r\n" to break lines, and exception text often carries bare "\n". The normalisation replaces "\r\n" with "\n" first and then every "\n" with "\r\n", so existing Windows line endings are not doubled. For example, "a\nb\r\nc" becomes "a\r\nb\r\nc" in the box while `details` still holds "a\nb\r\nc".

The details button is disabled in `InitializeComponent` and enabled by `B` only when the text is non-empty. A dialog built with empty or null details therefore offers nothing to unfold. If `B` is later called with an empty value while the box is open, the box is folded away first, so the form never shows an empty expanded area.

The two button captions are plain string literals kept in constants. The other texts in this form come from the `IG.A` table, but I have no entry in that table for these labels and will not invent one. Keeping them as named constants at least makes them easy to move into that table later.

Nothing else in the flow changes. The save handler, its file name, filter and error messages stay as they are. The OK button still carries `DialogResult.OK`, and the dialog is still shown by the same static entry point, whose signature stays untouched. The new controls sit in the form's control collection, so the base form disposes them along with everything else and `Dispose` needs no change.

A test should check that after `B("")` the details button is disabled, and after `B("x")` it is enabled while `A()` still returns "x". Clicking the button once should make the text box visible and grow the client height from the recorded collapsed height to the text box bottom plus the button margin, which is 126 to 338 unscaled. Clicking again should restore 126. Calling `B` with an empty value while the box is open should collapse it. A value containing bare "\n" should show as separate lines in the box but be written to the saved file byte for byte as passed.

@@ -1,7 +1,7 @@
 /*
- * Shows a modal dialog with a caption, a message and a details text that is not displayed but can
- * be saved to a file the user chooses. The static A builds and shows it, and falls back to a
- * message box if that fails.
+ * Shows a modal dialog with a caption, a message and a details text that is hidden at first. The
+ * user can unfold the details inside the dialog to read them, or save them to a file the user
+ * chooses. The static A builds and shows it, and falls back to a message box if that fails.
  */
 namespace A
 {
@@ -22,6 +22,18 @@
 		private string details = "";
 
 		private string caption = "";
+
+		private const string DetailsShowText = "Details >>";
+
+		private const string DetailsHideText = "<< Details";
+
+		private System.Windows.Forms.Button detailsButton;
+
+		private System.Windows.Forms.TextBox detailsTextBox;
+
+		private bool detailsShown;
+
+		private int collapsedClientHeight;
 
 		public Q()
 		{
@@ -66,6 +78,14 @@
 		public void B(string Value)
 		{
 			this.details = Value;
+			// The stored value stays as given; only the displayed copy gets Windows line breaks.
+			string text = Value ?? "";
+			this.detailsTextBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			this.detailsButton.Enabled = text.Length > 0;
+			if (text.Length == 0 && this.detailsShown)
+			{
+				this.SetDetailsShown(false);
+			}
 		}
 
 		public string A()
@@ -119,6 +139,34 @@
 			}
 		}
 
+		private void SetDetailsShown(bool show)
+		{
+			if (show && !this.detailsShown)
+			{
+				// Measured at run time so that font scaling of the form is respected.
+				this.collapsedClientHeight = this.ClientSize.Height;
+			}
+			if (!show && !this.detailsShown)
+			{
+				return;
+			}
+			this.detailsShown = show;
+			this.detailsTextBox.Visible = show;
+			this.detailsButton.Text = show ? DetailsHideText : DetailsShowText;
+			int height = show ? this.detailsTextBox.Bottom + (this.collapsedClientHeight - this.okButton.Bottom) : this.collapsedClientHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+			if (show)
+			{
+				this.detailsTextBox.Select(0, 0);
+				this.detailsTextBox.ScrollToCaret();
+			}
+		}
+
+		private void DetailsButton_Click(object sender, System.EventArgs e)
+		{
+			this.SetDetailsShown(!this.detailsShown);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -129,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The save button is the only control given a click handler, attached through KL.A.
+		/// The save and details buttons are the only controls given click handlers; the save
+		/// button's is attached through KL.A.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -139,6 +188,8 @@
 			this.messageLabel = PL.A();
 			this.okButton = NL.A();
 			this.saveButton = NL.A();
+			this.detailsButton = new System.Windows.Forms.Button();
+			this.detailsTextBox = new System.Windows.Forms.TextBox();
 			GN.A(this.iconPictureBox);
 			ML.B(this.headerPanel);
 			ML.A(this);
@@ -176,11 +227,30 @@
 			IK.A(this.saveButton, IG.A(3039));
 			FL.A(this.saveButton, true);
 			KL.A(this.saveButton, new System.EventHandler(this.SaveButton_Click));
+			this.detailsButton.Location = new System.Drawing.Point(117, 80);
+			this.detailsButton.Name = "detailsButton";
+			this.detailsButton.Size = new System.Drawing.Size(99, 28);
+			this.detailsButton.TabIndex = 4;
+			this.detailsButton.Text = DetailsShowText;
+			this.detailsButton.UseVisualStyleBackColor = true;
+			this.detailsButton.Enabled = false;
+			this.detailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
+			this.detailsTextBox.Location = new System.Drawing.Point(12, 120);
+			this.detailsTextBox.Name = "detailsTextBox";
+			this.detailsTextBox.Size = new System.Drawing.Size(472, 200);
+			this.detailsTextBox.TabIndex = 5;
+			this.detailsTextBox.Multiline = true;
+			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.WordWrap = false;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.detailsTextBox.Visible = false;
 			DL.A(this, new System.Drawing.SizeF(8f, 16f));
 			CL.A(this, System.Windows.Forms.AutoScaleMode.Font);
 			AL.A(this, new System.Drawing.Size(496, 126));
 			YK.A(ZK.A(this), this.saveButton);
 			YK.A(ZK.A(this), this.okButton);
+			this.Controls.Add(this.detailsButton);
+			this.Controls.Add(this.detailsTextBox);
 			YK.A(ZK.A(this), this.headerPanel);
 			XK.A(this, System.Windows.Forms.FormBorderStyle.FixedDialog);
 			WK.A(this, false);
